The photo information model holds the current image but says nothing about its shape, so a view that wants to show 3:2 or 16:9 must work it out itself. Offer the proportions as read-only text to bind to, blank without an image and still short for odd crops. Listeners should be told whenever a different image is set, so the text never lags behind the picture.

When a new picture arrives, the SourceImage setter stores it, announces SourceImage and asks CommandManager to re-query commands. The bitmap already carries PixelWidth and PixelHeight, but nothing turns them into proportions. The view model assigns SourceImage from more than one spot, so a caller-filled string like ImageName would need the same calculation repeated at each of them, and one forgotten spot would leave the old ratio beside a new picture. Deriving the text from the stored bitmap removes that risk.

So I add a read-only ImageAspectRatio whose getter reads _sourceImage each time, and have the SourceImage setter announce it straight after SourceImage. No second field has to be kept in step. The existing notifications take their text from PropertyName members, and that enum is declared elsewhere; nameof gives the same exact identifier and keeps the change inside this class. The cost is one extra notification per image change, which a handler that reacts to every property name would notice.

The calculation divides both sides by their greatest common divisor. A 6000 by 4000 image has a divisor of 2000 and gives "3:2"; today the model offers no text for it at all. Plain reduction fails on odd sizes, though: 1366 by 768 reduces only to 683:384, which is exact but useless to a reader. When the larger reduced term exceeds 20, I therefore fall back to a decimal against one, and that image gives "1.78:1". In portrait, 768 by 1366 gives "1:1.78", so the long side carries the decimal either way. The limit of 20 keeps 16:9 intact; 16:10 shows in its lowest terms as 8:5. The decimal is formatted with the invariant culture, so a comma never turns up inside the ratio.

With no image the getter returns an empty string, so clearing the picture blanks the text. I give the same answer if either side is not positive, which also keeps the divisor from ever being zero. Square images need no special case: they reduce to "1:1" and never reach the decimal branch. The figures come from pixels, not from the DPI-scaled Width and Height, because the pixel grid is what a photographer means by the shape. As there is no setter, a view has to bind to it one way.

The opening comment says that the class only stores and announces values and that nothing here computes them. That stops being true, so it has to name this property as the exception. Tests should pin down the landscape, portrait, square and odd-sized results, the empty text for a null image, and that assigning a different image raises both SourceImage and ImageAspectRatio. A size reducing to exactly 20 on its longer side, such as 2000 by 1900, should still give "20:19".

@@ -5,8 +5,9 @@
  * return early if unchanged, otherwise store it and call OnPropertyChanged with the text from
  * ToString on a PropertyName enum member. An enum member's ToString yields its identifier, so each
  * PropertyName member must spell its property's name exactly, or listeners matching by name will
- * miss the change. The class only stores and announces values; nothing here computes or loads
- * them.
+ * miss the change. ImageAspectRatio is the one exception: it has no setter, is worked out from
+ * SourceImage and is announced together with it. Otherwise the class only stores and announces
+ * values; nothing here loads them.
  */
 using System.Collections.ObjectModel;
 using System.Windows.Input;
@@ -72,10 +73,45 @@
 
                 _sourceImage = value;
                 OnPropertyChanged(PropertyName.SourceImage.ToString());
+                OnPropertyChanged(nameof(ImageAspectRatio));
                 // SourceImage is the only property in this class that asks WPF's CommandManager to
                 // re-query CanExecute, so commands that read the image update right away instead
                 // of waiting for the next input event.
                 CommandManager.InvalidateRequerySuggested();
+            }
+        }
+
+        /// <summary>
+        /// Proportions of SourceImage in pixels, such as "3:2". Sizes that do not reduce to small
+        /// terms are given as a decimal against one, such as "1.78:1". Empty without an image.
+        /// </summary>
+        public string ImageAspectRatio
+        {
+            get
+            {
+                const int maxTerm = 20;
+                int width = _sourceImage?.PixelWidth ?? 0;
+                int height = _sourceImage?.PixelHeight ?? 0;
+                if (width <= 0 || height <= 0)
+                    return string.Empty;
+
+                // Euclid's algorithm: divisor ends as the greatest common divisor.
+                int divisor = width;
+                int remainder = height;
+                while (remainder != 0)
+                {
+                    int next = divisor % remainder;
+                    divisor = remainder;
+                    remainder = next;
+                }
+
+                if (System.Math.Max(width, height) / divisor <= maxTerm)
+                    return $"{width / divisor}:{height / divisor}";
+
+                var culture = System.Globalization.CultureInfo.InvariantCulture;
+                return width > height
+                    ? string.Format(culture, "{0:0.00}:1", (double)width / height)
+                    : string.Format(culture, "1:{0:0.00}", (double)height / width);
             }
         }
 
